When building the tree of a select fails, the caller cannot tell how far the parser had got. An unexpected branch in the INTO choice and one in the ORDER BY null ordering raise the same plain exception, with nothing to say which clause was being read or whether it belonged to a nested select. Callers should be able to ask the parser, after a failure, which part of the select it was reading and how many selects were open, and to clear that before using the parser again. Successful parses, trees, exceptions and messages must stay as they are.

The select methods build their nodes in a fixed order and, when a branch value makes no sense, throw a plain Exception. The null-ordering switch in ParseOrderByItem and the INTO switch in ParseSubQuerySelect both do this with the same StringResolver.Decode call and the same arguments. Whoever catches the exception learns that something went wrong, but not whether it happened in an INTO choice, a sort item or a condition.

The information does exist while parsing runs. ParseSubQuerySelect knows exactly when it moves from the select list to INTO, FROM, WHERE, GROUP BY and HAVING, because each of those is a separate step there. It simply never records that knowledge anywhere, so it is lost as soon as an exception leaves the method. A half-built tree does not help either: an empty Where may mean the condition is absent or that its parsing failed.

I want the parser to remember the part it entered last and let callers read it. A small enum names the parts, CurrentSelectPart returns the present one, and SelectDepth returns how many selects are open. The depth matters because a condition can hold a whole select of its own, and "in a WHERE" is ambiguous when an outer and an inner select both have one.

The obvious alternative is to put the clause name into the exception message or to throw a more specific exception type. Both change what callers receive today, and a caller may compare the text or catch in a particular way. It would also cover only the throws I touch, whereas a failure can just as well come from Get(), from an operand method or from the direct cast of the extender. State on the parser covers whatever exception passes through, without altering any of them.

Nesting decides the shape of the bookkeeping. If an inner select only set the part and never put it back, an outer WHERE that goes on after a subquery would claim to be in the inner select's last clause. So EnterSelectPart hands back the part that was current before, and each method that enters a part restores that value when it finishes normally. ParseSubQuerySelect does this once for the whole select, since its own clauses follow one another and need no restoring in between.

The restore must not sit in a finally block. That would be the usual reflex, but it would wipe out the very value the caller wants: by the time the exception reaches the catch, every level would have put its outer part back and the answer would always be None. Leaving the restore on the normal path only means that a failure freezes the innermost part and depth. I put a comment on the field so nobody tidies this into try and finally later.

The price is that a failed parser keeps its last position. If the same instance is used for another parse, the depth starts too high and the old part is what gets restored at the end. The parser takes its scanner and context in the constructor, so it probably serves one statement in most cases, but I cannot rely on that. A public ResetSelectPosition lets a caller clear both values deliberately, and the comments on the properties say that they survive a failure.

Take the statement select a from t where x = 1 and suppose reading the right-hand operand throws. At present the caller gets the exception and nothing more. With the new lines the select has set the depth to 1, the part has moved from SelectList to From to Where, and the exception leaves at that point, so CurrentSelectPart is Where and SelectDepth is 1. The exception itself is the same object with the same text.

Now take select a from t where x in (select b from u where y = 2), with the failure at the 2. The inner select is probably read by ParseSubQuerySelect as well, so it enters at SelectList with a depth of 2, moves through From and reaches Where. The caller reads Where and 2. If the inner select succeeds and the failure comes later in the outer condition, the inner one has restored Where and lowered the depth, so the caller reads Where and 1. Today those two failures cannot be told apart by position.

Join conditions deserve their own value. The ON expression in ParseJoinedSource runs while the FROM clause is being read, and a bad ON is a very different thing to look for than a bad table name. I set JoinCondition before the Get() that precedes the expression and put the previous part back afterwards, so that a second join or the rest of the source list is reported as From again. When joins are read without an enclosing select, the previous part is None and that is what returns.

ORDER BY items are read by ParseOrderByItem on its own, not from inside ParseSubQuerySelect, so that method has to enter OrderBy itself and restore at its end. An item that follows a finished top-level select therefore reports OrderBy with a depth of 0, because no select is open any more. That is correct under the definition of the depth, but it may surprise, so the comment on SelectDepth says so.

What happens between clauses needs a clear rule. The optional checks before FROM, WHERE and the rest run while the previous part is still current, and the INTO switch runs under SelectList. If the INTO choice itself is unexpected, the caller sees SelectList, not Into. I prefer that to setting Into ahead of the switch, because then every select without an INTO would claim to have been in one until FROM begins. The enum is therefore documented as the part entered last. Similarly, a failed extender cast comes before the select is counted, so it shows the outer position.

Nothing that callers pass or receive changes. The methods keep their signatures, the order of Get() and GetWayNode() calls is untouched, and the nodes are filled in as before. The callers that read order items and subqueries through ParseOrderByItem and ParseSubQueryExpression need no change; they only gain something to look at. The new member names still have to be checked against the base parser and the other parts of the class, though I have chosen them specific enough that a clash is unlikely.

Tests should pin down four things. After a successful parse with a nested select, a join and an ORDER BY, the part is None and the depth is 0. A failure inside an inner WHERE reports Where and 2, while one in the outer condition after that inner select reports Where and 1. A failure in an ON expression reports JoinCondition, and one in a table name after a completed join reports From. Finally, after a failure, ResetSelectPosition brings back None and 0. In each failing case the exception type and message should equal what they are today.

@@ -13,8 +13,80 @@
 namespace CyviNix.SyveVio
 {
 
+/// <summary>
+/// The parts of a select that ExpressionParser2 tells apart while it builds the tree. The parser
+/// reports the part it entered last, so a check made between two clauses still counts as the
+/// earlier one.
+/// </summary>
+internal enum SelectParsePart
+{
+    /// <summary>No part of a select is being read.</summary>
+    None,
+    /// <summary>The select mode and the select items.</summary>
+    SelectList,
+    /// <summary>The INTO target.</summary>
+    Into,
+    /// <summary>The FROM sources, without the ON expressions of their joins.</summary>
+    From,
+    /// <summary>The ON expression of a join.</summary>
+    JoinCondition,
+    /// <summary>The WHERE condition.</summary>
+    Where,
+    /// <summary>The GROUP BY expressions.</summary>
+    GroupBy,
+    /// <summary>The HAVING condition.</summary>
+    Having,
+    /// <summary>One ORDER BY entry.</summary>
+    OrderBy
+}
+
 internal partial class ExpressionParser2 : BaseParser
 {
+    // Both fields are put back only when a method finishes normally, never in a finally block. An
+    // exception therefore leaves them at the innermost position reached.
+    private SelectParsePart currentSelectPart = SelectParsePart.None;
+    private int selectDepth = 0;
+
+    /// <summary>
+    /// The part of a select entered last. It is None again after a successful parse; after an
+    /// exception it keeps the part in which parsing stopped, until ResetSelectPosition is called.
+    /// </summary>
+    public SelectParsePart CurrentSelectPart
+    {
+        get { return currentSelectPart; }
+    }
+
+    /// <summary>
+    /// The number of selects that are open: 1 in an outermost select, 2 in a select nested in it.
+    /// An ORDER BY entry read after its select has ended does not count that select. Like
+    /// CurrentSelectPart, the value is kept after an exception.
+    /// </summary>
+    public int SelectDepth
+    {
+        get { return selectDepth; }
+    }
+
+    /// <summary>
+    /// Clears the position that a failed parse left behind. Call it before using the same parser
+    /// again, and not while a parse is running.
+    /// </summary>
+    public void ResetSelectPosition()
+    {
+        currentSelectPart = SelectParsePart.None;
+        selectDepth = 0;
+    }
+
+    /// <summary>
+    /// Makes part the current one and returns the part that was current before, which the calling
+    /// method restores when it is done.
+    /// </summary>
+    private SelectParsePart EnterSelectPart(SelectParsePart part)
+    {
+        SelectParsePart outerPart = currentSelectPart;
+        currentSelectPart = part;
+        return outerPart;
+    }
+
     /// <summary>
     /// Parses one ORDER BY entry: the sort expression first, then an optional direction part and an
     /// optional null-ordering part. Sort is assigned only in the descending branch, and
@@ -23,6 +95,7 @@
     /// </summary>
     public void ParseOrderByItem(out SQLOrderByItem item)
     {
+        SelectParsePart outerPart = EnterSelectPart(SelectParsePart.OrderBy);
         item = new SQLOrderByItem(SQLContext);
         ParseOrExpression(out item.Expression);
 
@@ -61,6 +134,8 @@
                     throw new Exception(StringResolver.Decode("", 61205));
             }
         }
+
+        currentSelectPart = outerPart;
     }
 
     /// <summary>
@@ -130,6 +205,9 @@
         // InvalidCastException before any token is read.
         PostgreSQLSubQuerySelectExpressionExtender extender = (PostgreSQLSubQuerySelectExpressionExtender)select.Extender;
 
+        // The select counts as open from here until the end of this method.
+        SelectParsePart outerPart = EnterSelectPart(SelectParsePart.SelectList);
+        selectDepth++;
         ParseSelectMode(select);
 
         // Branch 0 parses an INTO clause into the extender, and branch 1 goes on without one and
@@ -137,6 +215,7 @@
         switch (GetWayNode().Data)
         {
             case 0:
+                currentSelectPart = SelectParsePart.Into;
                 ParseSelectInto(out extender.IntoClause);
                 break;
             case 1:
@@ -147,6 +226,7 @@
 
         if (GetWayNode().Data == 1)
         {
+            currentSelectPart = SelectParsePart.From;
             ParseFromClause(out select.From);
         }
 
@@ -154,20 +234,27 @@
         // parsed; HAVING below follows the same pattern.
         if (GetWayNode().Data == 1)
         {
+            currentSelectPart = SelectParsePart.Where;
             Get();
             ParseOrExpression(out select.Where);
         }
 
         if (GetWayNode().Data == 1)
         {
+            currentSelectPart = SelectParsePart.GroupBy;
             ParseGroupBy(out select.GroupBy);
         }
 
         if (GetWayNode().Data == 1)
         {
+            currentSelectPart = SelectParsePart.Having;
             Get();
             ParseOrExpression(out select.Having);
         }
+
+        // Back to the part of the enclosing select, or to None for an outermost one.
+        selectDepth--;
+        currentSelectPart = outerPart;
     }
 
     /// <summary>
@@ -630,8 +717,11 @@
         }
 
         source.JoinKind = joinKind;
+        // The ON expression is reported apart from the FROM sources around it.
+        SelectParsePart outerPart = EnterSelectPart(SelectParsePart.JoinCondition);
         Get();
         ParseOrExpression(out source.JoinOn);
+        currentSelectPart = outerPart;
     }
 
     /// <summary>
